With shootPlayerOnly switched off, the bot's target-seeking task is meant to look for enemies by the tags filled in on it, as the tooltip promises. Today targetTags does nothing: whoever is listed, the only actor ever targeted is the local player.

Make the list work. The bot should target the closest other actor carrying a listed tag, never itself. With an empty list, or nobody found, it should choose as it does now. A tag unknown to the project may raise Unity's error. A start that picks nobody must not report success left over from an earlier one.

The inspector offers a mode that the code does not have. The tooltip on targetTags says that, when the bot is not limited to the player, the list configures which enemies to search for, and that an empty list means the default of player or mercenary. OnStart, however, never reads targetTags. Every branch passes ActorManager.Instance.LocalPlayer to SetTargetOnlySetPawn, so a designer who fills in tags gets exactly the behaviour of someone who left them blank.

There is a trace of the missing search in the lowest branch. It creates an empty List<int> called findRet, tests at once whether its Count is 0, and then assigns the player. Nothing fills the list between those two steps, so the test is always true. It reads like a search result, but no search happens. Once a real search exists, keeping that stand-in would only mislead, so the assignment can sit directly under the AIPlayer check with the same outcome, and the collections import goes with it.

The search belongs between the two existing modes. shootPlayerOnly keeps first say, because its meaning is plain. If it is off, the tags get their turn, and only when they yield nobody does the comparison of value with hitChance run as it does now. I do not want the attack chance to gate the tag search: its tooltip describes the odds of attacking a mercenary, which is the default choice the targetTags tooltip reserves for an empty list. A filled list is an explicit instruction and should not depend on a draw.

For finding candidates, Unity's GameObject.FindGameObjectsWithTag fits the field directly, since the field holds plain tag strings. It returns active objects only, which suits a hunt for opponents. It does scan the scene, but this happens once per start of the task and not on every update, so the cost is modest. When several objects qualify I take the closest across all tags together. Treating the list as a priority order would be another reading, but nothing in the tooltip suggests an order, and a bot running past a near enemy to reach a far one looks wrong.

A tagged object is not yet something the agent accepts. SetTargetOnlySetPawn takes what LocalPlayer yields, so I need that same type from each candidate. A small generic helper with a ref parameter lets the compiler infer it from LocalPlayer, which keeps the two in step. That type is probably a component sitting on the tagged object itself; this still has to be checked against the prefabs, because an actor placed on a parent or child of the tagged object would be missed.

I use GetComponents and loop over the result instead of calling GetComponent and comparing with null. In the editor a missing component can come back as a placeholder that only Unity's own equality operator treats as null, and an unconstrained generic comparison does not use that operator. An empty array has no such trap: an object that has the tag but no actor simply contributes nothing.

The bot has to be excluded. A list naming the tag shared by enemy bots would otherwise find the searcher at distance zero, and it would win every time. Comparing each actor with _aiAgent.AcOwner by reference settles this wherever the behaviour tree happens to sit. The check runs before the best distance is updated, so skipping the owner does not block a real candidate further away.

Take a bot with shootPlayerOnly off, hitChance 0.3, one tag in the list, and two tagged actors 4 and 9 units away. With a draw of 0.7 the present code targets the local player, since 0.7 is greater than 0.3. Under the new code the squared distances are 16 and 81, so the actor at 4 units is chosen and the draw plays no part. If the list is empty, the same draw still leads to the player, as it does now.

The second fault concerns what is left between runs. _isFindTarget is set to true wherever a target is assigned, and OnStart never sets it back. Suppose the first run draws 0.7 and assigns the player, and the next draws 0.2 while the player's agent is not an AIPlayer. The second run assigns nobody, yet the flag is still true, so the task can succeed on the strength of the previous run. Clearing the flag at the top of OnStart makes that run fail instead. With tags in play this matters more, because a target found earlier may have left the scene by the next start.

I leave _startTime alone in that case. It is stamped only when a target is assigned, so a run without one still measures against the older stamp, as today. A successful tag search marks the target and stamps the time just like the player branches, so the hold applies to it equally.

Two input details need a decision. An unfilled slot in the array is an ordinary inspector accident, so empty strings are skipped. A tag that the project does not define makes Unity raise an error, and I let it surface: it is a configuration mistake, and swallowing it would recreate the silent field this work is meant to remove. The tooltip should state the requirement, along with the nearest-target rule and the fallback. Trees that already have tags filled in with shootPlayerOnly off will start to behave differently, which is the point.

Tests should pin down that the nearer of two tagged actors wins regardless of the draw, that the owner is never chosen even when it carries a listed tag, and that shootPlayerOnly ignores the list. An empty list and a list matching nobody should both reach the hitChance comparison. A last case should run the task twice, assigning a target only the first time, and expect the second run to fail.

@@ -1,13 +1,14 @@
 /*
- * Behaviour Designer action that points the bot's AI agent at the local player through
- * SetTargetOnlySetPawn when it starts, then holds the task for a set time. OnStart reads the
- * attack chance from the owner's config and draws a random value. In each branch that assigns the
- * player, it also marks a target as found and stamps the start time. OnUpdate reports Running
+ * Behaviour Designer action that gives the bot's AI agent a target through SetTargetOnlySetPawn
+ * when it starts, then holds the task for a set time. The target is the local player or, when
+ * shootPlayerOnly is off and targetTags is filled, the nearest other actor with a listed tag.
+ * OnStart reads the attack chance from the owner's config and draws a random value, which matters
+ * only when shootPlayerOnly is off and no tagged actor is found. Each branch that assigns a target
+ * also marks it as found and stamps the start time. OnUpdate reports Running
  * until duraion seconds have passed since that stamp. After that it fails if CheckEventCondition
  * reports an event, and otherwise succeeds when a target was marked.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Ixvovik;
 using BehaviorDesigner.Runtime.Tasks;
 using TooltipAttribute = UnityEngine.TooltipAttribute;
@@ -24,7 +25,7 @@
         [Tooltip("是否只攻击玩家")]
         public bool shootPlayerOnly = true;
 
-        [Tooltip("如果不只攻击玩家，配置搜寻敌人的Tag列表，如果为空，默认攻击玩家或者佣兵")]
+        [Tooltip("如果不只攻击玩家，配置搜寻敌人的Tag列表（Tag必须已在工程中定义），选取距离最近的目标，如果为空或没有找到，默认攻击玩家或者佣兵")]
         public string[] targetTags;
         [Tooltip("攻击佣兵的几率")]
         public float hitChance; //AI攻击佣兵的几率
@@ -34,12 +35,16 @@
         public override void OnStart()
         {
             base.OnStart();
+            // A run that picks nobody must not report the target of an earlier run.
+            _isFindTarget = false;
+
             // The inspector value is replaced on every start by the owner's configured
-            // atkLansChance, so only the config decides the branch below.
+            // atkLansChance, so only the config weighs the draw below.
             hitChance = _aiAgent.AcOwner.ConfigData.atkLansChance;
 
-            // Uniform draw in [0, 1]. With hitChance 0.3, a draw of 0.7 takes the player branch at
-            // once, while a draw of 0.2 goes through the AIPlayer check first.
+            // Uniform draw in [0, 1], used only when the tag search below finds nobody. With
+            // hitChance 0.3, a draw of 0.7 then takes the player branch at once, while a draw of
+            // 0.2 goes through the AIPlayer check first.
             float value = UnityEngine.Random.Range(0f, 1f);
             if (shootPlayerOnly)
             {
@@ -47,7 +52,7 @@
                 _isFindTarget = true;
                 _startTime = Time.time;
             }
-            else
+            else if (!TryTargetByTag())
             {
                 if (value > hitChance)
                 {
@@ -60,18 +65,64 @@
                     AIPlayer playerAC = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer;
                     if (playerAC != null)
                     {
-                        List<int> findRet = new List<int>();
-                        if (findRet.Count == 0)
-                        {
-                            _aiAgent.SetTargetOnlySetPawn(ActorManager.Instance.LocalPlayer);
-                            _isFindTarget = true;
-                            _startTime = Time.time;
-                        }
+                        _aiAgent.SetTargetOnlySetPawn(ActorManager.Instance.LocalPlayer);
+                        _isFindTarget = true;
+                        _startTime = Time.time;
                     }
                 }
             }
 
         }
+
+        // Targets the closest other actor that carries one of targetTags. Returns false, with the
+        // agent untouched, when the list is empty or nobody suitable is in the scene.
+        private bool TryTargetByTag()
+        {
+            if (targetTags == null || targetTags.Length == 0)
+            {
+                return false;
+            }
+            // The player only lends its type to the search and is replaced by the actor found.
+            var target = ActorManager.Instance.LocalPlayer;
+            if (!FindNearestTagged(ref target))
+            {
+                return false;
+            }
+            _aiAgent.SetTargetOnlySetPawn(target);
+            _isFindTarget = true;
+            _startTime = Time.time;
+            return true;
+        }
+
+        private bool FindNearestTagged<T>(ref T nearest)
+        {
+            bool found = false;
+            float nearestSqr = float.MaxValue;
+            foreach (string targetTag in targetTags)
+            {
+                // An inspector slot that was never filled in is skipped.
+                if (string.IsNullOrEmpty(targetTag))
+                {
+                    continue;
+                }
+                foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(targetTag))
+                {
+                    float sqr = (candidate.transform.position - transform.position).sqrMagnitude;
+                    foreach (T actor in candidate.GetComponents<T>())
+                    {
+                        // The bot may carry a listed tag itself.
+                        if (sqr < nearestSqr && !ReferenceEquals(actor, _aiAgent.AcOwner))
+                        {
+                            nearest = actor;
+                            nearestSqr = sqr;
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
         public override TaskStatus OnUpdate()
         {
             base.OnUpdate();
